The zone tests leave gaps around tenure. Nothing shows that a draft kept by answering No to the unsaved-changes question is what gets sealed. Nothing shows that sealing and cancelling change nothing before the player confirms. The two-forest test cancels only the second forest and would pass with a wrong activity count. Several tests never look for errors in the game's output.

Please close these gaps. Also have the Escape presses and tenure steps that tests spell out by hand described once, so new tenure cases are cheap to write. Every existing check must stay.

I start with what the tenure tests prove today. The main one opens the window, types a title, picks the second owner entry and the second tenure type, sets the slider to the top, seals and confirms. It then checks the zone and the family, and later cancels. That is a good happy path, but it is one long script, and the interesting moments between two clicks pass without any check.

The clearest case is the confirmation. A comment beside the seal step says that sealing asks before any change is applied, yet the only assertion there is that the question text appears. If the game granted the zone on SealButton and showed the question afterwards, the test would still pass, because it looks at zone.owned only after ZoneChangeYes. Cancelling has the same hole: the comment says OwnerCancel only asks, but OwnerCancel and OwnershipCancelYes go through in a single Run, so nothing can be checked between them.

The second gap is in the test about closing with unsaved changes. Its name promises that they are kept until discarded, and its comment says that answering No keeps the window and its edits, so SealButton is still present. A present button shows that the window survived, not that the typed title did. A window that came back with an empty form would satisfy that reasoning just as well.

The third gap is the two-forest test. After cancelling, it asks whether each member's activitySourceCounter contains the CutTree key. Take a member who starts with no source of tree cutting. Two grants should take the count to 2, and one cancellation should bring it to 1. The present check accepts 1, but it also accepts 2, where cancelling forgot to take anything back, and 0, where the key stays behind with nothing left under it. Only a missing key fails.

That test also cancels only the forest granted last, because the loop overwrites a single variable. Code that always withdrew the most recent grant would pass. Running the test once per forest, with the other one expected to stay owned, covers both orders, and a Theory with two InlineData values is the plain xunit way to say it.

For the count I snapshot the family right after the first grant. With the second forest each member must stand one higher, and after either cancellation each must be back at the snapshot. In the example the snapshot is 1, the middle check wants 2 and the last one wants 1, so both wrong outcomes above now fail. This assumes that each forest counts as one source of CutTree. That is probably right, since each has one Tree Spot on its single cell and the GetWater check already expects exactly one more per granted household. I keep the ContainsKey assertion as well.

To write these cases without copying the long script again, I want the gestures described once. PressEscape and LeaveBuilding cover the key sequences, OpenTenure goes from a cell to the open window, DraftOakHouse fills in the terms, SealOakHouse confirms them and CancelOwnership takes the zone back. I considered leaving the scripts in place and only appending assertions, but the new case needs the same opening, owner, type and slider steps, and a second copy would have to be kept in step with the first.

I put the in-between assertions inside SealOakHouse and CancelOwnership rather than in single tests. Whoever seals through the helper then also checks that the zone is still unowned and still called Household while the question is up. Whoever cancels checks that the zone is still owned until the Yes. The price is that SealOakHouse suits only an unowned Household with the Oak House draft, and its name says so.

Splitting one Run into several should not alter the input. The present tests already hold LeftControl and a mouse button across separate Run calls, so state carries over between them. I keep the frame steps where they were: two after each Escape press and release, and sixty after ZoneMenuTenure. OpenTenure takes plain x and y values because the forest test reaches its zone through roomTiles while the household tests use the centre cell.

The new case fills in the whole draft, clicks TenureClose, sees the question, answers No and then seals. Before sealing it looks for RuleST3 at 15 again, and afterwards the zone must belong to the second family's head, be a stewardry at 15 and be named Oak House. If the No answer reset the form, the title or the salary would come out wrong and the test would fail. It ends by closing the window and expecting no question, since nothing is unsaved once the terms are sealed.

The water counts in the main test move to the same shared comparison. Today it compares the counter with the snapshot plus one after sealing, and with the snapshot itself after cancelling, counting a missing key as 0. SourceCounts and AssertSources keep those numbers: a member with 0 before must have 1 once sealed and 0 once cancelled. The comparison still walks the family's current members, so a member who was not in the snapshot still makes it fail.

The error check is the last piece. Two tests end by asserting that the output holds neither "Error:" nor "Exception:". The owned-zone, forest and unsaved-changes tests end on their state checks alone, so a logged exception that leaves the final state intact would go unnoticed there. AssertClean holds both assertions, and all of these tests finish with it, as does the new one. If one of them turns out to log an error today, that is a finding to look into, not a reason to leave the check out.

I stay away from the No buttons of the seal and cancel questions. Their names do not appear in the steps I am working with, and guessing them would only produce a test that fails on a lookup. Checking the state while the question is open already pins the part that matters most, namely that asking changes nothing.

What should hold afterwards is that every earlier assertion still exists, either in place or inside a helper that the same test calls. The goal checks on family members stay in the main test, including the one that looks only at the first zone goal after cancelling; widening it could be wrong if a family holds one of the other goals for another reason. Nothing in the game itself changes, so a failure in the tighter checks would point at real behaviour.

@@ -35,10 +35,10 @@
         // a single cell.
         play.Run("click Household", "frames 2", "key LeftControl");
         play.Run(Play.ClickAt(c.x, c.y));
-        // Two separate Escape press-and-release pairs leave the build state, and ZonesToggle then
-        // shows the zones again for the tests that click on them.
-        play.Run("key LeftControl up", "key Escape", "frames 2", "key Escape up", "frames 2",
-            "key Escape", "frames 2", "key Escape up", "frames 2", "click ZonesToggle", "frames 2");
+        play.Run("key LeftControl up");
+        LeaveBuilding(play);
+        // ZonesToggle shows the zones again for the tests that click on them.
+        play.Run("click ZonesToggle", "frames 2");
         return c;
     }
 
@@ -47,6 +47,101 @@
         // Picks among same-named cloned buttons by position; index 1 selects the second match, and
         // ElementAt throws if fewer exist.
         Object.FindObjectsOfType<Button>().Where(b => b.gameObject.name == name).ElementAt(index).Click();
+    }
+
+    private static void PressEscape(Play play)
+    {
+        play.Run("key Escape", "frames 2", "key Escape up", "frames 2");
+    }
+
+    /// <summary>Two separate Escape presses leave the build state, which hides the zones.</summary>
+    private static void LeaveBuilding(Play play)
+    {
+        PressEscape(play);
+        PressEscape(play);
+    }
+
+    /// <summary>Clicks the zone's cell and opens the tenure window from its menu; the zones must
+    /// be shown.</summary>
+    private static UIZoneTenure OpenTenure(Play play, int x, int y)
+    {
+        play.Run(Play.ClickAt(x, y));
+        // The longer 60-frame wait gives the tenure window time to open before it is used.
+        play.Run("click ZoneMenuTenure", "frames 60");
+        return Object.FindObjectsOfType<UIZoneTenure>().Single();
+    }
+
+    /// <summary>Fills the open window without sealing: the name Oak House, the second family's
+    /// head, stewardry at the highest salary; returns that head.</summary>
+    private static NPC DraftOakHouse(Play play, UIZoneTenure tenure)
+    {
+        play.Run("type ZoneTitleInput Oak House", "click OwnerToggle", "frames 2");
+        // The second owner entry is expected to be the family at index 1 of NPCFamilyDatabase,
+        // whose head is returned below.
+        ClickButton("Owner Item(Clone)", 1);
+        play.Run("click TenureTypeToggle", "frames 2");
+        // The second tenure type entry is the one SealOakHouse checks as stewardry.
+        ClickButton("Tenure Type Item(Clone)", 1);
+        // Setting the slider to its top value gives the salary shown as 15.
+        tenure.stewardrySlider.value = 1f;
+        Assert.Contains("text RuleST3: 15", play.Run("look"));
+        return NPCManager.instance.NPCFamilyDatabase.Values.ElementAt(1).familyHead;
+    }
+
+    /// <summary>Seals the draft of DraftOakHouse on an unowned Household and checks its terms.</summary>
+    private static void SealOakHouse(Play play, Zone zone, NPC owner)
+    {
+        play.Run("click SealButton", "frames 2");
+        // Sealing asks for confirmation, and nothing is applied while the question is open.
+        Assert.Contains("text Message: Seal these terms", play.Run("look"));
+        Assert.False(zone.owned);
+        Assert.Equal("Household", zone.zoneRPName);
+        play.Run("click ZoneChangeYes", "frames 2");
+        AssertOwned(zone, owner);
+        Assert.Equal(TenureType.stewardry, zone.tenure.type);
+        Assert.Equal(15, zone.tenure.stewardrySalary);
+        Assert.Equal("Oak House", zone.zoneRPName);
+    }
+
+    /// <summary>Takes the zone at the cell back from its owner through the tenure window.</summary>
+    private static void CancelOwnership(Play play, int x, int y, NPC owner)
+    {
+        Zone zone = ZoneAt(x, y);
+        OpenTenure(play, x, y);
+        // OwnerCancel only asks; ownership is removed after the Yes confirmation.
+        play.Run("click OwnerCancel", "frames 2");
+        Assert.True(zone.owned);
+        play.Run("click OwnershipCancelYes", "frames 2");
+        Assert.False(zone.owned);
+        Assert.Null(zone.tenure);
+        Assert.DoesNotContain(zone, owner.family.ownedZones);
+    }
+
+    private static void AssertOwned(Zone zone, NPC owner)
+    {
+        Assert.True(zone.owned);
+        Assert.Same(owner, zone.tenure.owner);
+        Assert.Contains(zone, owner.family.ownedZones);
+    }
+
+    /// <summary>Each family member's counter for the activity, a missing key counted as 0.</summary>
+    private static Dictionary<NPC, int> SourceCounts(NPC owner, NPCActivityName activity)
+    {
+        return owner.family.familyMembers.ToDictionary(n => n, n => n.activitySourceCounter.TryGetValue(activity, out int k) ? k : 0);
+    }
+
+    /// <summary>Every family member has that many more sources of the activity than before.</summary>
+    private static void AssertSources(NPC owner, Dictionary<NPC, int> before, NPCActivityName activity, int more)
+    {
+        Dictionary<NPC, int> now = SourceCounts(owner, activity);
+        foreach (NPC member in owner.family.familyMembers)
+            Assert.Equal(before[member] + more, now[member]);
+    }
+
+    private static void AssertClean(Play play)
+    {
+        Assert.DoesNotContain("Error:", play.Output);
+        Assert.DoesNotContain("Exception:", play.Output);
     }
 
     [Fact]
@@ -122,8 +217,7 @@
 
         // Leaving the build state hides the zones; the toggle shows and hides them.
         string at = "look " + o.x + " " + (o.y - 3);
-        // Two Escape presses leave the build state, which hides the zones tilemap.
-        play.Run("key Escape", "frames 2", "key Escape up", "frames 2", "key Escape", "frames 2", "key Escape up", "frames 2");
+        LeaveBuilding(play);
         // look at a cell lists the tiles drawn there, so the zones tilemap being absent from the
         // text means the zones are hidden.
         Assert.DoesNotContain("Zones Tilemap", play.Run(at));
@@ -133,8 +227,7 @@
         Assert.Equal(PlayerManagerState.RoomVisibleIdle, PlayerManager.instance.stateMachine.currentStateName);
         play.Run("click ZonesToggle", "frames 2");
         Assert.DoesNotContain("Zones Tilemap", play.Run(at));
-        Assert.DoesNotContain("Error:", play.Output);
-        Assert.DoesNotContain("Exception:", play.Output);
+        AssertClean(play);
     }
 
     [Fact]
@@ -158,46 +251,21 @@
         play.Run("click ContextMenuOverlay", "frames 2");
         Assert.DoesNotContain("Zone Title", play.Run("look"));
         play.Run(Play.ClickAt(c.x, c.y));
-        play.Run("key Escape", "frames 2", "key Escape up", "frames 2");
+        PressEscape(play);
         Assert.DoesNotContain("Zone Title", play.Run("look"));
 
         // Tenure: name, the second family's head, stewardry at the highest salary, sealed.
-        play.Run(Play.ClickAt(c.x, c.y));
-        // The longer 60-frame wait gives the tenure window time to open before the title is typed
-        // into it.
-        play.Run("click ZoneMenuTenure", "frames 60", "type ZoneTitleInput Oak House", "click OwnerToggle", "frames 2");
-        UIZoneTenure tenure = Object.FindObjectsOfType<UIZoneTenure>().Single();
-        // The second owner entry is expected to be the family at index 1 of NPCFamilyDatabase,
-        // whose head is read on the next line.
-        ClickButton("Owner Item(Clone)", 1);
-        NPC owner = NPCManager.instance.NPCFamilyDatabase.Values.ElementAt(1).familyHead;
-        play.Run("click TenureTypeToggle", "frames 2");
-        // The second tenure type entry is the one the later asserts check as stewardry.
-        ClickButton("Tenure Type Item(Clone)", 1);
-        // Setting the slider to its top value gives the salary shown as 15, which is asserted
-        // again after sealing.
-        tenure.stewardrySlider.value = 1f;
-        Assert.Contains("text RuleST3: 15", play.Run("look"));
-        // Snapshots each member's GetWater counter, with a missing key counted as 0, so that
-        // sealing can be checked as +1 and cancelling as a return to these values.
-        Dictionary<NPC, int> water = owner.family.familyMembers.ToDictionary(n => n, n => n.activitySourceCounter.TryGetValue(NPCActivityName.GetWater, out int k) ? k : 0);
-        play.Run("click SealButton", "frames 2");
-        // Sealing asks for confirmation before any change is applied.
-        Assert.Contains("text Message: Seal these terms", play.Run("look"));
-        play.Run("click ZoneChangeYes", "frames 2");
-
-        Assert.True(zone.owned);
-        Assert.Same(owner, zone.tenure.owner);
-        Assert.Equal(TenureType.stewardry, zone.tenure.type);
-        Assert.Equal(15, zone.tenure.stewardrySalary);
-        Assert.Equal("Oak House", zone.zoneRPName);
-        Assert.Contains(zone, owner.family.ownedZones);
+        NPC owner = DraftOakHouse(play, OpenTenure(play, c.x, c.y));
+        // Snapshots each member's GetWater counter, so that sealing can be checked as +1 and
+        // cancelling as a return to these values.
+        Dictionary<NPC, int> water = SourceCounts(owner, NPCActivityName.GetWater);
+        SealOakHouse(play, zone, owner);
         foreach (NPC member in owner.family.familyMembers)
         {
             // Every goal of the zone's behaviour must now be available to each family member.
             Assert.True(zone.zoneBehavior.GetZoneGoals().All(g => member.availableGoals.Contains(g)));
-            Assert.Equal(water[member] + 1, member.activitySourceCounter[NPCActivityName.GetWater]);
         }
+        AssertSources(owner, water, NPCActivityName.GetWater, 1);
 
         // The owner button of the zone menu shows the owner.
         play.Run("click TenureClose", "frames 60");
@@ -206,27 +274,21 @@
         // The owner button opens the NPC details of the family head.
         Assert.Contains("text Family: Head of family: " + owner.firstName, play.Run("look"));
         // Escape closes the details first, then the zone menu under them.
-        play.Run("key Escape", "frames 2", "key Escape up", "frames 2");
+        PressEscape(play);
         Assert.Empty(Object.FindObjectsOfType<UINPCDetail>());
         Assert.Single(Object.FindObjectsOfType<UIZoneContextMenu>());
-        play.Run("key Escape", "frames 2", "key Escape up", "frames 2");
+        PressEscape(play);
         Assert.Empty(Object.FindObjectsOfType<UIZoneContextMenu>());
 
         // Cancelling ownership asks first, then takes the zone and its goals back.
-        play.Run(Play.ClickAt(c.x, c.y));
-        // OwnerCancel only asks; ownership is removed after the Yes confirmation.
-        play.Run("click ZoneMenuTenure", "frames 60", "click OwnerCancel", "frames 2", "click OwnershipCancelYes", "frames 2");
-        Assert.False(zone.owned);
-        Assert.Null(zone.tenure);
-        Assert.DoesNotContain(zone, owner.family.ownedZones);
+        CancelOwnership(play, c.x, c.y, owner);
         foreach (NPC member in owner.family.familyMembers)
         {
             // Only the first zone goal is checked for removal.
             Assert.False(member.availableGoals.Contains(zone.zoneBehavior.GetZoneGoals()[0]));
-            Assert.Equal(water[member], member.activitySourceCounter.TryGetValue(NPCActivityName.GetWater, out int k) ? k : 0);
         }
-        Assert.DoesNotContain("Error:", play.Output);
-        Assert.DoesNotContain("Exception:", play.Output);
+        AssertSources(owner, water, NPCActivityName.GetWater, 0);
+        AssertClean(play);
     }
 
     [Fact]
@@ -266,7 +328,8 @@
         // Alt-click left of the map, painting zones and with zones shown.
         play.Run("axis Horizontal -1", "frames 30", "axis Horizontal 0", "key LeftAlt");
         play.Run(Play.ClickAt(-10, m.y));
-        play.Run("key Escape", "frames 2", "key Escape up", "frames 2", "key Escape", "frames 2", "key Escape up", "frames 2", "click ZonesToggle", "frames 2");
+        LeaveBuilding(play);
+        play.Run("click ZonesToggle", "frames 2");
         Assert.Equal(PlayerManagerState.RoomVisibleIdle, PlayerManager.instance.stateMachine.currentStateName);
         // The same out-of-map click, now in the idle state with zones shown, must only avoid
         // throwing.
@@ -305,17 +368,20 @@
         // returns.
         play.Run(Play.ClickAt(d.x, d.y));
         Assert.True(canGetWater());
-    }
-
-    [Fact]
-    public void CancellingOneOfTwoGrantedForestsLeavesTheOtherItsTreeCutting()
+        AssertClean(play);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void CancellingOneOfTwoGrantedForestsLeavesTheOtherItsTreeCutting(int cancelled)
     {
         Play play = new Play("Lake");
         NPC owner = NPCManager.instance.NPCFamilyDatabase.Values.First().familyHead;
-        Zone forest = null;
-        // Two forests are built, each on its own free cell and granted to the same head; forest
-        // ends up holding the second one.
-        for (int i = 0; i < 2; i++)
+        Zone[] forests = new Zone[2];
+        Dictionary<NPC, int> withOneForest = null;
+        // Two forests are built, each on its own free cell and granted to the same head.
+        for (int i = 0; i < forests.Length; i++)
         {
             Vector3Int c = Play.FreeLand(1, 1);
             // A Tree Spot is built first, and Royal Forest is then painted over that cell.
@@ -323,16 +389,23 @@
             play.Run(Play.ClickAt(c.x, c.y));
             play.Run("click Royal Forest", "frames 2");
             play.Run(Play.ClickAt(c.x, c.y));
-            forest = ZoneAt(c.x, c.y);
-            play.Grant(forest, owner);
+            forests[i] = ZoneAt(c.x, c.y);
+            play.Grant(forests[i], owner);
+            // The counters with a single forest are what must be left after one cancellation.
+            if (i == 0)
+                withOneForest = SourceCounts(owner, NPCActivityName.CutTree);
         }
+        AssertSources(owner, withOneForest, NPCActivityName.CutTree, 1);
         play.Run("click ZonesToggle", "frames 2");
-        // Opens the menu of the second forest through its first tile.
-        play.Run(Play.ClickAt(forest.roomTiles[0].x, forest.roomTiles[0].y));
-        play.Run("click ZoneMenuTenure", "frames 60", "click OwnerCancel", "frames 2", "click OwnershipCancelYes", "frames 2");
-        Assert.False(forest.owned);
+        // Either forest may go, the first granted as well as the last; the menu opens through its
+        // first tile.
+        Zone gone = forests[cancelled], kept = forests[1 - cancelled];
+        CancelOwnership(play, gone.roomTiles[0].x, gone.roomTiles[0].y, owner);
+        AssertOwned(kept, owner);
+        AssertSources(owner, withOneForest, NPCActivityName.CutTree, 0);
         foreach (NPC member in owner.family.familyMembers)
             Assert.True(member.activitySourceCounter.ContainsKey(NPCActivityName.CutTree));
+        AssertClean(play);
     }
 
     [Fact]
@@ -340,9 +413,9 @@
     {
         Play play = new Play("Lake");
         Vector3Int c = HouseholdWithWell(play);
-        play.Run(Play.ClickAt(c.x, c.y));
+        OpenTenure(play, c.x, c.y);
         // Typing a new title counts as an unsaved edit, so closing asks first.
-        play.Run("click ZoneMenuTenure", "frames 60", "type ZoneTitleInput Oak House", "click TenureClose", "frames 2");
+        play.Run("type ZoneTitleInput Oak House", "click TenureClose", "frames 2");
         Assert.Contains("text UnsavedChangesYes", play.Run("look"));
 
         // Answering No keeps the window and its edits, so SealButton is still present.
@@ -357,5 +430,28 @@
         Assert.Empty(Object.FindObjectsOfType<UIZoneTenure>());
         Assert.Equal("Household", ZoneAt(c.x, c.y).zoneRPName);
         Assert.False(ZoneAt(c.x, c.y).owned);
+        AssertClean(play);
+    }
+
+    [Fact]
+    public void EditsKeptAtTheUnsavedChangesQuestionAreTheTermsSealed()
+    {
+        Play play = new Play("Lake");
+        Vector3Int c = HouseholdWithWell(play);
+        NPC owner = DraftOakHouse(play, OpenTenure(play, c.x, c.y));
+        play.Run("click TenureClose", "frames 2");
+        Assert.Contains("text UnsavedChangesYes", play.Run("look"));
+
+        // Answering No returns to the whole draft: the salary still shows, and sealing without
+        // entering anything again applies the name, owner, type and salary chosen before.
+        play.Run("click UnsavedChangesNo", "frames 60");
+        Assert.Contains("text RuleST3: 15", play.Run("look"));
+        SealOakHouse(play, ZoneAt(c.x, c.y), owner);
+
+        // Once sealed nothing is unsaved, so the window closes without asking.
+        play.Run("click TenureClose", "frames 60");
+        Assert.DoesNotContain("UnsavedChangesYes", play.Run("look"));
+        Assert.Empty(Object.FindObjectsOfType<UIZoneTenure>());
+        AssertClean(play);
     }
 }
